Every random line that the noise method logs is drawn from a hard-coded range of 0 to 99. The loop counts and block switches can be set through public static fields, but the range of the random values cannot, so a caller who wants other values has to edit four separate call sites. I would like the lower and upper bound to be settable in the same way as the other options, with the current range kept as the default. An empty or inverted range should give a defined, predictable value instead of whatever the engine does with it.

GetOfflineUnlocksNoise is driven entirely by public static fields: openIfElse, openWhile and openForLoop switch blocks on and off, and whileLoopCycleCount and forLoopCycleCount set how many lines the loops write. Everything a caller can tune lives in those five fields, which the method reads each time it runs. The one thing that cannot be tuned is the range of the random values. Each random line calls UnityEngine.Random.Range(0, 100), and the literal pair 0, 100 is repeated in four places.

Those four places are the else branch of the second if/else pair, the bodies of the first two while blocks, and the if branch of the last pair. The comment above the second pair even spells the range out ("a random value from 0 to 99"). So the bound is not one shared setting but four copies of the same literal that have to be kept in step by hand, and changing it means editing the method body instead of setting a field the way every other option is set.

What I want is two more public static int fields, randomValueMin and randomValueMax, with defaults 0 and 100, so that the default behaviour is exactly today's. Their semantics follow Random.Range for integers: the lower bound is included, the upper bound is excluded. With the defaults that gives 0 to 99, which is what the existing comment already promises.

Instead of writing Random.Range(randomValueMin, randomValueMax) four times, I put the draw in one private static helper, NextNoiseValue, and call it from all four places. That removes the duplication that caused the gap in the first place. The next time the range logic changes it changes once. The helper is private, so it adds nothing to the class's public surface.

The obvious alternative is to substitute the fields directly at each call site and leave the engine to handle odd ranges. I do not want that, because it leaves undefined what an empty or inverted range does. Unity returns min when the bounds are equal, but I do not want to rely on its handling of max below min, and every caller shares the fields, so a careless setting would affect every caller. The helper therefore checks once: if randomValueMax is at or below randomValueMin it returns randomValueMin without calling Random.Range at all. That gives a simple rule: an empty range means a constant value.

Inside the helper I read both fields into locals before comparing them. The fields are public and static and could in principle change between two reads. With locals, the comparison and the draw always use the same pair of values, so the helper can never compare one range and draw from another.

A few concrete cases. At the defaults with openIfElse and openWhile true, the random lines come from the two random while blocks (2 × 1000) and the last pair, 2001 lines in all, each a value from 0 to 99, both before and after the change, because the helper then makes the identical Random.Range(0, 100) call. If a caller sets randomValueMin to 10 and randomValueMax to 20, those 2001 lines today still show 0 to 99. After the change they show 10 to 19. If a caller sets both to 50, every random line logs 50, which is not possible at all today.

The non-random lines are not touched. The literal values such as 117289, 871712 and 14018, and the string messages, stay exactly as they are. The number of lines per block does not change either, so the counts in the method's own doc comment (5005 at the defaults, 1405 with whileLoopCycleCount at 100) remain correct. The return value is still always 0.

When the defaults are kept, the random state is consumed in the same order and by the same number of calls as before, because the helper makes one Random.Range call per random line, just as the inline code did. A caller that seeds UnityEngine.Random and compares output therefore sees the same sequence. Only in the empty-range case does the helper skip the engine call, and in that case the output is a constant anyway.

Several comments become false or incomplete and need fixing. The class summary says the behaviour depends on five public static fields, which becomes seven. I also want it to say where the random integers come from. The comment above the second pair hard-codes "from 0 to 99", and I reword it to refer to the configured range. The comment above the last pair only says "random value", which stays true, but I point it at the same range so the two pairs read alike. The new fields get short summaries, and the helper documents its empty-range rule.

Edge cases I check: negative bounds work, since Random.Range takes any ints with min below max. A range of width one, say 7 and 8, always gives 7, from the engine rather than from the guard. Extreme values such as int.MinValue and int.MaxValue involve no arithmetic in my code that could overflow, because I only compare and pass the values on. And since the fields are shared static state like the existing options, a caller that changes them affects every later call until they are reset. That matches how the other options already behave, so I do not add a per-call override.

Callers outside the class keep compiling unchanged. No existing public name changes, the method signature stays the same, and the new fields have defaults. The test entry that pairs this type with 1, 4, 5 very probably counts one for block, four while blocks and five if/else pairs. None of those structures is added or removed, so that count still holds. The blocks are still where they are. Only the expression inside four of them changes.

A test should pin down four things. With the defaults, every random line falls in 0 to 99. With randomValueMin 10 and randomValueMax 20, every random line falls in 10 to 19. With equal bounds, and with randomValueMax below randomValueMin, every random line equals randomValueMin. In all these cases the total line count and the literal lines match today's output. The test must restore the static fields afterwards, since they are shared by all callers.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Logs a fixed sequence of literal values and random integers to the Unity console and returns a
-/// long that is always 0. Its behaviour depends only on five public static fields that every caller
-/// shares and that are read each time the method runs. The first four blocks are if/else pairs that
-/// log one line each, and the loops follow.
+/// long that is always 0. Its behaviour depends only on seven public static fields that every caller
+/// shares and that are read each time the method runs. Random integers are drawn from randomValueMin
+/// up to but not including randomValueMax. The first four blocks are if/else pairs that log one line
+/// each, and the loops follow.
 /// </summary>
 public static class OfflineUnlocksNoise
 {
@@ -11,6 +12,15 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Lowest random value that the noise lines may log.
+    /// </summary>
+    public static int randomValueMin = 0;
+    /// <summary>
+    /// Random values stay below this bound; at or below randomValueMin every random line logs
+    /// randomValueMin.
+    /// </summary>
+    public static int randomValueMax = 100;
     /// <summary>
     /// Four while blocks, one for block and five if/else pairs give 4000 + 1000 + 5 = 5005 lines at
     /// the defaults; with whileLoopCycleCount at 100 the total is 400 + 1000 + 5 = 1405.
@@ -27,7 +37,8 @@
             int value = 974152;
             UnityEngine.Debug.Log(value);
         }
-        // Clearing openIfElse swaps this fixed integer for a random value from 0 to 99.
+        // Clearing openIfElse swaps this fixed integer for a random value from the configured
+        // range, randomValueMin up to but not including randomValueMax.
         if (openIfElse)
         {
             int value = 871712;
@@ -35,7 +46,7 @@
         }
         else
         {
-            int value = UnityEngine.Random.Range(0, 100);
+            int value = NextNoiseValue();
             UnityEngine.Debug.Log(value);
         }
         if (openIfElse)
@@ -63,7 +74,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                int value = UnityEngine.Random.Range(0, 100);
+                int value = NextNoiseValue();
                 UnityEngine.Debug.Log(value);
                 i++;
             }
@@ -73,7 +84,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                int value = UnityEngine.Random.Range(0, 100);
+                int value = NextNoiseValue();
                 UnityEngine.Debug.Log(value);
                 i++;
             }
@@ -109,10 +120,10 @@
             }
         }
         // This is the last pair; when openIfElse is false it logs a literal string instead of a
-        // random value.
+        // random value from the configured range.
         if (openIfElse)
         {
-            int value = UnityEngine.Random.Range(0, 100);
+            int value = NextNoiseValue();
             UnityEngine.Debug.Log(value);
         }
         else
@@ -122,4 +133,19 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Draws one random value for the noise lines from randomValueMin up to but not including
+    /// randomValueMax. When the range is empty (randomValueMax at or below randomValueMin) it
+    /// returns randomValueMin without touching the random state.
+    /// </summary>
+    private static int NextNoiseValue()
+    {
+        int min = randomValueMin;
+        int max = randomValueMax;
+        if (max <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
 }
